The packaging settings hold a list of platform names and a separate list of per-platform build selections, but nothing ties the two together. A platform can be named without a selection, a selection can outlive its platform, and every user of the settings has to search and fill the list itself.

The settings should be able to complete the selections from the named platforms, say whether a platform is selected, change that choice, and report all selected platforms. Only named platforms count as selected. Existing selections and their importer mappings must survive, and the stored format must not change.

ResourcesManagementConfig keeps two pieces of data about platforms. platformNames is a bare string array with no initial value, and selectedTargetsPlatform is a public list of PlatformBuildSelection that starts empty. The comment over the list says it returns the user selection per platform, but it is a field and returns nothing. The relation between the two exists only as an intention.

That leaves the work to whoever reads the settings. To learn whether a platform is to be built, a caller has to walk the list, compare platformName and read selected, and also decide what a missing entry means. To draw one row per platform, something has to create the missing entries first. If two places answer these questions differently, the same stored settings lead to different builds.

Take platformNames holding "Android" and "iOS", and a list with one entry, "Android", selected. At present the list simply stays at one entry, and a search for "iOS" finds nothing. With the new methods, SynchronizePlatformSelections adds an unselected "iOS" entry and returns true, and a second call returns false because both names are covered. GetSelectedPlatformNames then gives just "Android".

The second case is a leftover. Suppose the list also holds "WebPlayer", selected, while platformNames no longer has that name. A plain walk over the list today treats it as a platform to build, since selected is true and nothing compares it with the names. Under the new rule IsPlatformSelected("WebPlayer") is false and the name is absent from GetSelectedPlatformNames, because a platform counts only while platformNames has it.

I considered deleting such leftovers during synchronisation, which would make the list an exact mirror. I decide against it because an entry carries more than a flag: it also holds the importer mapping configs for textures, models and audio. Dropping a name for a while would then destroy settings that somebody entered by hand. Keeping the entry and ignoring it costs little, and if the name returns, its old settings return with it, including the old selected flag.

For the same reason synchronisation only appends. It neither reorders the list nor replaces an instance, so a reference that a caller holds to an entry stays good. The order of GetSelectedPlatformNames comes from platformNames rather than from the list, so the history of appended entries does not leak into the order in which platforms are reported.

Names are the right key. The existing constructor takes an Enum and stores its ToString text, and its comment already says that matching goes by that text. The new lookup does the same with plain equality, so "android" does not find "Android". I prefer that to a case-insensitive match, because enum member names have one exact spelling and a looser rule could merge two distinct members. I put a short remark on platformName to say so.

Synchronisation starts from strings, so PlatformBuildSelection needs a constructor that accepts a name. The Enum constructor can pass its text on to that one, which leaves a single place that assigns the two fields. An enum argument still binds to the Enum version and a string to the new one, so existing construction keeps its meaning. The parameterless constructor stays as it is, since serialisers probably depend on it.

SetPlatformSelected needs a decision for a name that platformNames does not have. Creating an entry would produce a selection that IsPlatformSelected then denies, which is confusing, so the method returns false and changes nothing. For a listed name it synchronises first and then writes the flag, so the entry is certain to exist. The side effect is that other listed platforms get their unselected entries at the same moment, and the method's comment states this.

There are some edges to settle. platformNames has no initialiser, so a freshly built config has null there; synchronisation then returns false, nothing counts as selected and the report is an empty list. If a name occurs twice in platformNames, synchronisation adds one entry, because the second pass finds the first, but GetSelectedPlatformNames repeats the name as the array does. If the list already holds two entries with one name, the first one decides for both reading and writing. I leave such duplicates alone, since removing either could discard mapping settings.

The stored form should not move. Everything I add is a method or a constructor, with no new field and no property, because a serialiser may pick up either. Nothing calls the new methods automatically either: loading old settings gives the same list as before until a caller asks for synchronisation. Code that reads selectedTargetsPlatform directly goes on working, though it still sees leftovers as selected until it moves to the new queries. Whether any editor window should switch over is something that still has to be checked separately.

A test should pin down the append-only behaviour first: start with "Android" selected and both names listed, synchronise, and check that the first entry is the same instance, still selected, and that the second is "iOS" and unselected. It should then check the true and false results of two successive calls. Further cases are a selected leftover that is kept in the list but not reported, a refused SetPlatformSelected that leaves the list count unchanged, reporting in the order of platformNames when the list order differs, and a config whose platformNames is null. One more case should build an entry from an enum member and find it again by the member's name, since that is the link between the two constructors.

@@ -3,7 +3,8 @@
  * assets, platform names, per-platform build selections, output folders for bundles and players,
  * and the editor layout. Each PlatformBuildSelection holds a platform name, a selected flag, and
  * importer mapping configs for textures, models and audio. Its three has-flags are not serialized
- * and are set by CheckMappingConfigs.
+ * and are set by CheckMappingConfigs. The config can fill in missing selections from the platform
+ * names, and reads and changes the selection of a platform by its name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Resources management configuration class, contains setup for packaging,
-    /// etc...
+    /// etc... Also answers which of the named platforms are selected for a build.
     /// </summary>
     [Serializable]
     public class ResourcesManagementConfig
@@ -31,9 +32,13 @@
         /// </summary>
         public const string ASYNC_RESOURCES_PRE_BUILD_STORAGE_DIRECTORY_NAME = "/EXCLUDEDResources/";
 
+        /// <summary>
+        /// Platforms that can be built. Only a name in this array counts as selected.
+        /// </summary>
         public string[] platformNames;
 
-        //Returns project setting user selection per platform
+        //Project setting user selection per platform. May lack entries until
+        //SynchronizePlatformSelections is called, and may hold entries for names no longer listed
         public List<PlatformBuildSelection> selectedTargetsPlatform = new List<PlatformBuildSelection>();
         /// <summary>
         /// Both destination folders start empty until a folder is chosen.
@@ -51,9 +56,73 @@
 
         public EditorLayouts EditorLayout = EditorLayouts.Operator;
 
+        /// <summary>
+        /// Adds an unselected entry for each name in platformNames that has none. Existing entries
+        /// are neither changed nor removed, so a name that is listed again finds its settings.
+        /// Returns true when at least one entry was added.
+        /// </summary>
+        public bool SynchronizePlatformSelections()
+        {
+            if (platformNames == null)
+                return false;
+
+            int previousCount = selectedTargetsPlatform.Count;
+            foreach (string platformName in platformNames)
+            {
+                if (GetPlatformSelection(platformName) == null)
+                    selectedTargetsPlatform.Add(new PlatformBuildSelection(platformName, false));
+            }
+            return selectedTargetsPlatform.Count > previousCount;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given name, listed or not, or null if there is none.
+        /// </summary>
+        public PlatformBuildSelection GetPlatformSelection(string platformName)
+        {
+            return selectedTargetsPlatform.Find(selection => selection.platformName == platformName);
+        }
+
+        /// <summary>
+        /// True when the platform is listed in platformNames and its entry is selected.
+        /// </summary>
+        public bool IsPlatformSelected(string platformName)
+        {
+            PlatformBuildSelection selection = GetPlatformSelection(platformName);
+            return selection != null && selection.selected && IsPlatformListed(platformName);
+        }
+
+        /// <summary>
+        /// Selects or deselects a listed platform, adding any missing entries first. Returns false
+        /// and changes nothing when the platform is not in platformNames.
+        /// </summary>
+        public bool SetPlatformSelected(string platformName, bool selected)
+        {
+            if (!IsPlatformListed(platformName))
+                return false;
+
+            SynchronizePlatformSelections();
+            GetPlatformSelection(platformName).selected = selected;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the selected platforms in the order of platformNames.
+        /// </summary>
+        public List<string> GetSelectedPlatformNames()
+        {
+            return new List<string>(platformNames ?? new string[0]).FindAll(IsPlatformSelected);
+        }
+
+        private bool IsPlatformListed(string platformName)
+        {
+            return platformNames != null && Array.IndexOf(platformNames, platformName) >= 0;
+        }
+
 		[Serializable]
 		public class PlatformBuildSelection
 		{
+			//Compared exactly, case included, with the names in platformNames
 			public string platformName;
 			public bool selected;
 
@@ -83,8 +152,13 @@
 			/// text rather than by the enum value.
 			/// </summary>
 			public PlatformBuildSelection(Enum platform, bool selected)
+				: this(platform.ToString(), selected)
+			{
+			}
+
+			public PlatformBuildSelection(string platformName, bool selected)
             {
-                this.platformName = platform.ToString();
+                this.platformName = platformName;
                 this.selected = selected;
 			}
 
